The trampling check, ANALISE_TRANSBORDO, ends with one figure that helps little in the field. The figure is also too high: it adds up sample points, so a stretch of six points spanning five units counts as 6 metres.

The closing message should give the true length of the drawn stretches. It should also say how many there are, on how many lines, and the smallest radius found, with its coordinates and the required minimum. The command line should list each affected line by handle with its own figures. What gets drawn, the dropping of single points and the "nothing detected" message stay as they are.

The check gathers the middle points of windows whose radius is too small into curvasComRiscoPisoteio, draws each finished run in red, and adds the number of points in that run to compTotal. When everything is done, a message box shows compTotal followed by "metros". That is the whole result the user gets in words. Everything else has to be read off the red polylines by eye.

The figure is not a length. The window moves by cc, which is 1, so consecutive points in a run are one unit apart along the line. A run of n points therefore spans n minus 1 units, but the present lines add n. The comment beside the sum says as much: a run of 6 points spans 5 units and adds 6. The error is one unit per stretch, so it grows with the number of stretches and weighs most where the stretches are short.

Take two runs on the same polyline, one of 6 points and one of 4. Today the message reads 10.00 metros. The points actually cover 5 and 3 units, so the new message reads 8.00 metros in 2 stretches on 1 line. With a single run of 2 points the present lines report 2.00 for something that spans 1.00, which is double the real value.

The second gap is what the message leaves out. A radius just under RMIN over a long curve is a different problem from a very tight corner a few units long, and a total cannot tell them apart. The radius is already at hand when a point joins the run, but only the point is kept. I want to keep the radius beside it, so that the worst spot can be named together with its position.

I first consider simply subtracting one in each sum. That corrects the number, but the same block for drawing, summing and resetting stands in three places: after a wide enough radius, after a false result from circum, and after the loop for a run that reaches the end of the line. Adding the radius and the line to each copy would triple the new code and invite the copies to drift apart. So closing a run becomes one method, FechaTrechoPisoteio, called from those three places.

That method keeps the present rule that only runs of two or more points are drawn and counted. A lone point has no length and cannot form a polyline, and changing how it is treated would alter the drawing, which is not wanted here. In every case the method empties the run afterwards, just as the present code replaces the collection whether or not anything was drawn.

Emptying the collection in place instead of assigning a new one is safe only if nobody holds on to it. CriaPolilinhaEsp is called first and, as far as I know, copies the points into polyline vertices, so nothing should depend on the collection afterwards. What the method stores for later is a copied Point2d value and plain numbers, not a reference to the run.

The radii live in raiosTrecho, a list that runs parallel to the points. A point and its radius are added together and both lists are cleared together, so the same index always refers to the same spot. I prefer this to carrying a running minimum and its point as two more loop variables, because those would need resetting at every place where a run ends. When two points share the smallest radius, the strict comparison keeps the earlier one.

Each drawn run is recorded as a small TrechoPisoteio holding the line's ObjectId, the length, the smallest radius and its point. The length is the point count less one, times the step passed in, so it remains right if cc is ever given another value. It is measured along the polyline being checked, not along the chords of the red one, which cut corners slightly. That is the length a machine travels while it is at risk.

For the wording I keep the existing first sentence and its format, so the familiar line is still there with a corrected value. Below it come the number of stretches, the number of distinct lines, and the smallest radius with the required RMIN and the coordinates. If a run of 6 points has radii whose lowest value is 4.5 and RMIN is 8, the box shows 5.00 metros, 1 stretch on 1 line, and 4.50 against 8.00.

The breakdown by line does not belong in the message box. A large selection could give a box taller than the screen, and its text is awkward to go back to once it is closed. The editor is the natural place, since its text remains in the command history. I identify each line by its handle because that is stable within the drawing and can be used to find the object, while a position in the selection means nothing afterwards. A line with no drawn stretch is simply not listed.

The test that chooses between the two messages moves from a sum above zero to a non-empty list of stretches. The two agree: today a counted run adds at least 2, and in the new form every recorded run stands for at least one unit of length. So the "Não foi Detectado" text appears in exactly the same situations as before. It is also what guarantees that the summary always has a first stretch to pick the smallest radius from.

ANALISE_TRANSBORDO keeps its name and its three parameters and still returns nothing, so whatever calls it compiles and runs as it does now. What a user notices is a lower total, a longer message and new lines on the command line. The comments that describe a flagged point as one unit of length, or the total as a point count, become false and have to change, and so does the description at the top of the file. One thing still to check is how the command line text shows up if the check is started from a modal dialog; it probably appears once the dialog closes.

A test would need a drawing, but the cases are easy to state. A polyline with one run of 6 points must give 5.00, and a run of 2 must give 1.00. A run that lasts until the end of the line must be recorded like any other, and a lone point must leave both the drawing and the report untouched. Two affected polylines must produce two lines in the command history whose lengths add up to the total in the box, apart from rounding, and the smallest radius in the box must equal the smallest of theirs.

@@ -5,7 +5,8 @@
  * then clips the buffers against each other and the boundary and draws the results on the layer
  * named by NOM_LAY_PLANTIO. ANALISE_TRANSBORDO slides a three-point window along selected
  * polylines, draws stretches whose radius falls below a minimum as thick red polylines through
- * CriaPolilinhaEsp, and reports a total. Other commands open modal dialogs or pass chosen KML/KMZ
+ * CriaPolilinhaEsp, and reports their length, their number and the smallest radius found. Other
+ * commands open modal dialogs or pass chosen KML/KMZ
  * file names to a LISP routine through a LISP symbol.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -425,12 +426,13 @@
         /// <summary>
         /// Checks each selected polyline using three points along it, SEG2 and then SEG1 apart.
         /// Where the radius is below RMIN, the middle points are gathered into runs, each run is
-        /// drawn as a red polyline of width 3, and the total is reported.
+        /// drawn as a red polyline of width 3. A message gives the total length, the number of runs
+        /// and the smallest radius; the command line gets the same figures for each affected line.
         /// </summary>
         public void ANALISE_TRANSBORDO(double SEG1, double SEG2, double RMIN)
         {
-            // The window advances by this step between tests, so each flagged point stands for one
-            // unit of length along the polyline.
+            // The window advances by this step between tests, so neighbouring points of a run lie
+            // this far apart along the polyline.
             double cc = 1;
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor acEd = acDoc.Editor;
@@ -450,7 +452,8 @@
                 {
                     try
                     {
-                        double compTotal = 0;
+                        // Every drawn run of all selected polylines, in the order they are found.
+                        List<TrechoPisoteio> trechos = new List<TrechoPisoteio>();
                         // A new, modeless PARALELISMO instance serves as the progress display. Its
                         // label and bar are refreshed by hand because the loop runs on the UI
                         // thread and does not let the form repaint.
@@ -483,6 +486,9 @@
                                 // and SEG1 10 give starts 0 through 85, which is 86 windows.
                                 double SEG_TOTAL = lenSeg + SEG2 + SEG1;
                                 Point2dCollection curvasComRiscoPisoteio = new Point2dCollection();
+                                // The radius found at each point of the current run, index for
+                                // index with curvasComRiscoPisoteio.
+                                List<double> raiosTrecho = new List<double>();
                                 Point2dCollection vertices2 = new Point2dCollection();
                                 while (SEG_TOTAL <= acLen)
                                 {
@@ -501,41 +507,24 @@
                                             // The middle point of a window whose radius is too
                                             // small joins the current run.
                                             curvasComRiscoPisoteio.Add(new Point2d(ptoSec.X, ptoSec.Y));
+                                            raiosTrecho.Add(resultRaioCovex);
                                         }
                                         else
                                         {
                                             // A wide enough radius closes the run, and so does a
-                                            // false result from circum. Only runs of two or more
-                                            // points are drawn and counted; a single point is
-                                            // dropped. compTotal grows by the point count, so a
-                                            // run of 6 points, which spans 5 units, adds 6.
-                                            if (curvasComRiscoPisoteio.Count > 1)
-                                            {
-                                                CriaPolilinhaEsp(curvasComRiscoPisoteio, Color.FromRgb(255, 0, 0), 3);
-                                                compTotal = compTotal + (curvasComRiscoPisoteio.Count);
-                                            }
-                                            curvasComRiscoPisoteio = new Point2dCollection();
+                                            // false result from circum.
+                                            FechaTrechoPisoteio(AcObjID, curvasComRiscoPisoteio, raiosTrecho, cc, trechos);
                                         }
                                     }
                                     else
                                     {
-                                        if (curvasComRiscoPisoteio.Count > 1)
-                                        {
-                                            CriaPolilinhaEsp(curvasComRiscoPisoteio, Color.FromRgb(255, 0, 0), 3);
-                                            compTotal = compTotal + (curvasComRiscoPisoteio.Count);
-                                        }
-                                        curvasComRiscoPisoteio = new Point2dCollection();
+                                        FechaTrechoPisoteio(AcObjID, curvasComRiscoPisoteio, raiosTrecho, cc, trechos);
                                     }
                                     lenSeg = lenSeg + cc;
                                     SEG_TOTAL = lenSeg + SEG2 + SEG1;
                                 }
                                 // Flushes a run that lasts until the end of the polyline.
-                                if (curvasComRiscoPisoteio.Count > 1)
-                                {
-                                    CriaPolilinhaEsp(curvasComRiscoPisoteio, Color.FromRgb(255, 0, 0), 3);
-                                    compTotal = compTotal + (curvasComRiscoPisoteio.Count);
-                                }
-                                curvasComRiscoPisoteio = new Point2dCollection();
+                                FechaTrechoPisoteio(AcObjID, curvasComRiscoPisoteio, raiosTrecho, cc, trechos);
                             }
                         }
 
@@ -544,11 +533,12 @@
                         f.andamento.Value = acSSet.Count;
                         f.andamento.Refresh();
 
-                        // The message labels the summed point count as metres, taking one drawing
-                        // unit per counted point.
-                        if (compTotal > 0)
+                        // Both reports label drawing units as metres. The details go to the command
+                        // line, where a long list stays readable after the message is closed.
+                        if (trechos.Count > 0)
                         {
-                            MessageBox.Show("Comprimento Total do Pisoteio: " + compTotal.ToString("0.00") + " metros.", "PISOTEIO DO TRANSBORDO");
+                            acEd.WriteMessage(DetalhePisoteio(trechos));
+                            MessageBox.Show(ResumoPisoteio(trechos, RMIN), "PISOTEIO DO TRANSBORDO");
                         }
                         else
                         {
@@ -574,6 +564,83 @@
         }
 
         /// <summary>
+        /// One run drawn by ANALISE_TRANSBORDO: the polyline it lies on, its length along that
+        /// polyline, and the smallest radius found in it with the point where it occurs.
+        /// </summary>
+        private class TrechoPisoteio
+        {
+            public ObjectId Linha;
+            public double Comprimento;
+            public double RaioMinimo;
+            public Point2d PontoCritico;
+        }
+
+        /// <summary>
+        /// Ends the current run: draws it in red, adds it to trechos and empties pontos and raios
+        /// for the next one. Only runs of two or more points are drawn and recorded; a single point
+        /// is dropped. Points lie passo apart, so 6 points with a step of 1 give a length of 5.
+        /// </summary>
+        private static void FechaTrechoPisoteio(ObjectId linha, Point2dCollection pontos, List<double> raios, double passo, List<TrechoPisoteio> trechos)
+        {
+            if (pontos.Count > 1)
+            {
+                CriaPolilinhaEsp(pontos, Color.FromRgb(255, 0, 0), 3);
+
+                // The comparison is strict, so ties keep the earlier point.
+                int critico = 0;
+                for (int k = 1; k < raios.Count; k++)
+                {
+                    if (raios[k] < raios[critico])
+                    {
+                        critico = k;
+                    }
+                }
+
+                TrechoPisoteio trecho = new TrechoPisoteio();
+                trecho.Linha = linha;
+                trecho.Comprimento = (pontos.Count - 1) * passo;
+                trecho.RaioMinimo = raios[critico];
+                trecho.PontoCritico = pontos[critico];
+                trechos.Add(trecho);
+            }
+            pontos.Clear();
+            raios.Clear();
+        }
+
+        /// <summary>
+        /// Builds the closing message: total length, number of runs and lines, and the smallest
+        /// radius with its position. trechos must hold at least one run.
+        /// </summary>
+        private static string ResumoPisoteio(List<TrechoPisoteio> trechos, double RMIN)
+        {
+            double compTotal = trechos.Sum(t => t.Comprimento);
+            int numLinhas = trechos.Select(t => t.Linha).Distinct().Count();
+            TrechoPisoteio critico = trechos.OrderBy(t => t.RaioMinimo).First();
+
+            return "Comprimento Total do Pisoteio: " + compTotal.ToString("0.00") + " metros."
+                + "\nTrechos com Risco: " + trechos.Count.ToString() + " em " + numLinhas.ToString() + " linha(s)."
+                + "\nMenor Raio: " + critico.RaioMinimo.ToString("0.00") + " metros (mínimo exigido: " + RMIN.ToString("0.00") + ")"
+                + "\nLocal do Menor Raio: X = " + critico.PontoCritico.X.ToString("0.00") + "  Y = " + critico.PontoCritico.Y.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the command line report, with one line of text per affected polyline. Each
+        /// polyline is identified by its handle.
+        /// </summary>
+        private static string DetalhePisoteio(List<TrechoPisoteio> trechos)
+        {
+            string texto = "\nPISOTEIO DO TRANSBORDO";
+            foreach (IGrouping<ObjectId, TrechoPisoteio> grupo in trechos.GroupBy(t => t.Linha))
+            {
+                texto += "\nLinha " + grupo.Key.Handle.ToString() + ": "
+                    + grupo.Count().ToString() + " trecho(s), "
+                    + grupo.Sum(t => t.Comprimento).ToString("0.00") + " metros, menor raio "
+                    + grupo.Min(t => t.RaioMinimo).ToString("0.00");
+            }
+            return texto + "\n";
+        }
+
+        /// <summary>
         /// Lets the user pick KML/KMZ files and hands their paths to AutoLISP. The paths are stored
         /// as a list in the symbol lkmls, and the LISP function inserir_kmls is queued, so it must
         /// already be defined in the drawing's LISP session.
